The loading spinner has a StylePreset property but only one preset, and assigning it always loads the same twelve thin spokes no matter which value is chosen. There is also no way to mark a hand-tuned spinner as custom. Add a few more ready-made spoke layouts: a short, thick nine-spoke one, a dense twenty-four-spoke one, and a custom choice that keeps the current geometry. Editing the geometry by hand should show the spinner as custom. A spoke count of zero should be rejected when it is set, not crash the timer later.

Today the control exposes an enum StylePresets with a single member, MacOSX, and a StylePreset setter that stores the value and then unconditionally writes InnerCircleRadius = 5, OuterCircleRadius = 11, NumberSpoke = 12 and SpokeThickness = 2. The comment above those assignments admits it: the four values are applied whatever preset is assigned. So the property only looks like a choice. With one member there is nothing to choose, and even a value cast from an integer would still produce the twelve-spoke layout.

The geometry properties are plain auto-properties. Setting any of them leaves StylePreset as it was, so the control can report MacOSX while drawing 24 spokes. Nothing in the property reflects that the layout has been hand-tuned. The setters also do not invalidate, so a change to the geometry waits for the next timer tick before it shows.

NumberSpoke is the one value with a hard constraint. The Tick handler computes (headSpoke + 1) % NumberSpoke, and its comment says NumberSpoke must be above zero. Nothing enforces that. Setting NumberSpoke = 0 is accepted, and the first tick after Active becomes true throws DivideByZeroException from inside the timer callback, away from the line that set the bad value. OnPaint would just draw nothing with zero spokes, but the timer cannot survive it.

The plan is to give the enum three more members. Firefox is nine short, thick spokes (radii 6 to 7, thickness 4). IE7 is twenty-four short, thick spokes (radii 8 to 9, thickness 4). Custom means "keep what is set". The StylePreset setter becomes a switch that loads the matching numbers for the three real presets and leaves the geometry alone for Custom. MacOSX keeps exactly its current numbers, so any spinner that relies on the default or on assigning MacOSX looks the same as before.

To make "hand-tuned" visible, the four geometry properties get backing fields and full setters. Each setter stores the value, switches stylePreset to Custom and calls Invalidate. That raises a loop problem. If the preset switch loaded its numbers through those same setters, applying Firefox would flip the preset straight back to Custom. So the preset values go through a small private helper that writes the four fields directly. I prefer that to a "loading preset" flag checked in every setter: the helper keeps the bypass in one place, and the public setters stay simple.

I considered making Custom the only way to edit geometry, with the setters ignored or rejected unless the preset is Custom. The code points the other way, though. The designer already writes InnerCircleRadius, NumberSpoke, OuterCircleRadius, RotationSpeed and SpokeThickness before StylePreset, so those setters must keep accepting values in any state. Switching to Custom on edit is the behaviour that fits that sequence.

That designer sequence is the main compatibility check. The form that hosts the spinner sets InnerCircleRadius = 5, NumberSpoke = 12, OuterCircleRadius = 11 and SpokeThickness = 2, each of which now moves the preset to Custom, and then sets StylePreset = MacOSX last. That reloads 5, 11, 12 and 2 and sets the preset back to MacOSX. The final state is identical to today's: same geometry, same preset. If a user later tunes a value in the property grid, the designer will serialise Custom as the last assignment, and Custom keeps the numbers written just before it. If they pick Firefox, the later assignment overrides the earlier serialised numbers with the preset's own, so the preset remains the source of truth.

The NumberSpoke setter rejects values at or below zero with ArgumentOutOfRangeException, so the Tick handler's divisor is guaranteed positive. The presets only ever use 12, 9 or 24. Its comment changes from a warning into a statement of where the guarantee comes from. For a caller that sets 0 today the change is visible: the exception moves from the first tick to the assignment. I think that is the point, since today's failure is a crash with no useful location. No valid caller passes zero.

headSpoke also needs care. Its doc comment promises an index from 0 to NumberSpoke−1, but today shrinking NumberSpoke leaves it wherever it was. Take headSpoke = 10 and set NumberSpoke = 9. OnPaint then computes angles from 10 + i + 1 over 9, which is the same as a head of 1, and the next tick jumps it to (10 + 1) % 9 = 2. So the spinner silently skips and the field breaks its documented range. Both the NumberSpoke setter and the preset helper will do headSpoke %= the new count. In that example headSpoke becomes 1, the frame drawn is the same, and the next tick gives 2, with the field back in range.

A second example shows the preset itself. Today there is no way to express Firefox at all. Assigning StylePreset = MacOSX on a spinner tuned to 24 spokes of thickness 4 resets it to 12 spokes of thickness 2, which is right for MacOSX and stays so. Under the new lines, assigning IE7 yields inner 8, outer 9, 24 spokes, thickness 4, and StylePreset reads IE7. The alpha formula 255 * (i + 1) / NumberSpoke then runs from 10 at i = 0 up to 255 at i = 23. Assigning Custom right after leaves those four numbers untouched and StylePreset reads Custom.

Color stays an auto-property. It is not part of any preset, and changing the colour should not mark the geometry as custom. RotationSpeed likewise stays tied to the timer and outside the presets. The paint comments about 12 spokes and radii of 5 to 11 px describe the MacOSX numbers, which are unchanged, so they remain true. The file header and the StylePreset summary do change, to say that three presets rewrite the geometry and Custom keeps it. The old comment claiming the values apply whatever preset is assigned goes away with the unconditional assignments.

The switch has no default branch. A value cast from an integer outside the enum behaves like Custom and keeps the geometry, which seems the least surprising outcome. The stored preset is still the raw value, as today. The setter calls Invalidate after storing it, which is harmless in the constructor before a handle exists.

A test should pin down several things. A new control reports MacOSX with 5, 11, 12 and 2. Assigning Firefox and IE7 gives their exact numbers and keeps the preset. Setting any single geometry property afterwards reports Custom. Replaying the designer order ends at MacOSX with the MacOSX numbers. NumberSpoke = 0 and negative values throw at assignment. Shrinking NumberSpoke below headSpoke leaves headSpoke inside the new range.

@@ -2,7 +2,8 @@
  * Draws a ring of spokes around the control centre and advances it on a timer. Each Tick moves
  * headSpoke one step and invalidates, and OnPaint draws every spoke with an alpha that depends on
  * its distance from the head, drawing nothing while inactive. Active and RotationSpeed are the
- * timer's Enabled and Interval.
+ * timer's Enabled and Interval. StylePreset loads one of several spoke layouts; setting any
+ * geometry property afterwards switches the preset to Custom.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,14 @@
     {
         public enum StylePresets
         {
-            MacOSX
+            /// <summary>12 条细辐条，半径 5 到 11</summary>
+            MacOSX,
+            /// <summary>9 条短而粗的辐条，半径 6 到 7</summary>
+            Firefox,
+            /// <summary>24 条短而粗的辐条，半径 8 到 9</summary>
+            IE7,
+            /// <summary>保留当前的辐条数、粗细和内外半径</summary>
+            Custom
         }
 
         /// <summary>
@@ -30,12 +38,64 @@
         /// Index from 0 to NumberSpoke−1 of the angle where the darkest spoke is drawn.
         /// </summary>
         private int headSpoke;
+        private int innerCircleRadius;
+        private int outerCircleRadius;
+        private int numberSpoke;
+        private int spokeThickness;
 
         public Color Color { get; set; } = Color.DarkGray;
-        public int InnerCircleRadius { get; set; }
-        public int OuterCircleRadius { get; set; }
-        public int NumberSpoke { get; set; }
-        public int SpokeThickness { get; set; }
+
+        /// <summary>
+        /// Setting any of the four geometry properties switches StylePreset to Custom.
+        /// </summary>
+        public int InnerCircleRadius
+        {
+            get { return innerCircleRadius; }
+            set
+            {
+                innerCircleRadius = value;
+                stylePreset = StylePresets.Custom;
+                Invalidate();
+            }
+        }
+
+        public int OuterCircleRadius
+        {
+            get { return outerCircleRadius; }
+            set
+            {
+                outerCircleRadius = value;
+                stylePreset = StylePresets.Custom;
+                Invalidate();
+            }
+        }
+
+        public int NumberSpoke
+        {
+            get { return numberSpoke; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NumberSpoke must be above zero.");
+                }
+                numberSpoke = value;
+                headSpoke %= value;
+                stylePreset = StylePresets.Custom;
+                Invalidate();
+            }
+        }
+
+        public int SpokeThickness
+        {
+            get { return spokeThickness; }
+            set
+            {
+                spokeThickness = value;
+                stylePreset = StylePresets.Custom;
+                Invalidate();
+            }
+        }
 
         public MyLoading()
         {
@@ -45,7 +105,7 @@
             timer.Interval = 80;
             timer.Tick += delegate
             {
-                // NumberSpoke must be above zero for this modulo.
+                // The NumberSpoke setter and the presets keep this divisor above zero.
                 headSpoke = (headSpoke + 1) % NumberSpoke;
                 Invalidate();
             };
@@ -69,20 +129,41 @@
         }
 
         /// <summary>
-        /// 预设样式，设置后改写辐条数、粗细和内外半径
+        /// 预设样式：MacOSX、Firefox、IE7 改写辐条数、粗细和内外半径，Custom 保留当前值
         /// </summary>
         public StylePresets StylePreset
         {
             get { return stylePreset; }
             set
             {
+                switch (value)
+                {
+                    case StylePresets.MacOSX:
+                        ApplyPreset(5, 11, 12, 2);
+                        break;
+                    case StylePresets.Firefox:
+                        ApplyPreset(6, 7, 9, 4);
+                        break;
+                    case StylePresets.IE7:
+                        ApplyPreset(8, 9, 24, 4);
+                        break;
+                    // Custom keeps whatever geometry is set now.
+                }
                 stylePreset = value;
-                // These four values are applied whatever preset is assigned.
-                InnerCircleRadius = 5;
-                OuterCircleRadius = 11;
-                NumberSpoke = 12;
-                SpokeThickness = 2;
-            }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly so that loading a preset does not flip StylePreset to Custom.
+        /// </summary>
+        private void ApplyPreset(int inner, int outer, int spokes, int thickness)
+        {
+            innerCircleRadius = inner;
+            outerCircleRadius = outer;
+            numberSpoke = spokes;
+            spokeThickness = thickness;
+            headSpoke %= spokes;
         }
 
         protected override void OnPaint(PaintEventArgs e)
